After a download, the device only restarts on its own when a jump is requested or the protected library was enabled. Users who want a plain reset after programming have no way to ask for one. Add an option for that, leaving a requested jump in charge.

At the end of ActionDone the job ends in one of three ways. If m_bJump is set, it jumps to the user program. Otherwise, if m_bEnableSlib is set, it calls ResetMcu and returns that result. In every other case it just returns iRet. So a job that writes files without enabling the library or jumping leaves the device as it is, probably still in the bootloader. The reset is only reachable as a side effect of the library setting. There is no way to request it directly.

I want a separate reset option in CParameters that feeds the existing reset branch. I could change the jump path to fall back to a reset, but that would alter what m_bJump means and what DownloadToDeviceProject callers get today. Reusing the else-if branch keeps the existing rule that a jump wins, and it keeps the same ResetMcu call and result handling. The option only widens the condition that reaches that branch. A jump also needs the first file's StartAddress. A reset needs nothing from the file list, so it is the simpler request for users who only want the new program to run.

The new field defaults to false in the constructor, so every CParameters built today behaves exactly as before. The field comment has to say that a requested jump still takes priority, matching the "jump 优先级高于enableslib" ordering. The existing comment on m_bEnableSlib stays true, because the library setting still leads to a reset when no jump is requested. A test should pin three cases: jump with reset, jump only, and reset only.

Take m_bJump = false, m_bEnableSlib = false and the new option set. Today no such option exists and ActionDone returns 0 without calling ResetMcu. With the change it calls ResetMcu and returns its result. With m_bJump = true and the option also set, both today and afterwards only JumpToUserProgram runs and its result is returned. With the option unset and m_bEnableSlib = true, the reset still happens as before.

@@ -134,10 +134,16 @@
             public UInt16 m_usEndPage;
             public bool m_bDisableSlib;
             public uint m_uiDisablePassword;
+            /// <summary>
+            /// When set and m_bJump is not, ActionDone ends by resetting the MCU even if the
+            /// protected library was not enabled. A requested jump still takes priority.
+            /// </summary>
+            public bool m_bResetAfterDownload;
 
             public CParameters()
             {
                 m_DownFileInfo = null;
+                m_bResetAfterDownload = false;
                 m_enEraseMode = EraseMode.NECESSARY;
                 m_bOptimize = false;
                 m_bJump = false;
@@ -634,8 +640,10 @@
                 iRet = JumpToUserProgram();
                 return iRet;
             }
-            else if (m_Parameters.m_bEnableSlib)
-            {
+            else if (m_Parameters.m_bEnableSlib || m_Parameters.m_bResetAfterDownload)
+            {
+                // Without a jump, the MCU is reset when the library was enabled or a reset after
+                // download was requested.
                 iRet = ResetMcu();
                 return iRet;
             }
